The order item charge line accepts any text for its IsCharge flag and any number for IsDel, although the first is stored in an integer column and both are 0/1 flags. Bad values should fail when they are set, not later at save time or in the line lookup.

MedItemChargeEntity stores IsCharge as a plain string and IsDel as a nullable int. Both setters copy the value straight into the field. IsCharge is read back from its column as the integer 1, so the column is numeric. A value such as "Y" or "yes" is accepted by the entity and only fails when the save converts it, far from where it was set. A padded " 1" is kept with its spaces. IsDel is documented as a deletion flag where null or 0 means not deleted, and the lookup keeps null and 0 and drops 1. A value such as 2 or -1 can still be set, and nothing defines how the lookup treats it.

I want both setters to accept only the values the flags can mean. For IsCharge that is null, "0" or "1", after trimming surrounding whitespace, and the trimmed form is what gets stored. For IsDel it is null, 0 or 1. Anything else throws from the setter. I could instead turn IsCharge into an int, or map unknown text to "0", but the property type is part of how DataFactory matches columns by name and how callers assign it. Silently mapping would also hide a wrong caller. A type-preserving check with an ArgumentException, or ArgumentOutOfRangeException for IsDel, keeps every legitimate assignment working, including the test's "1".

Null must stay allowed for both properties. IsDel is nullable precisely so a NULL column maps to null, and a line read from a row without IsCharge probably gets null too. DataFactory fills these properties from the database, so a stored IsDel of 2, or IsCharge text other than 0 or 1, would now throw during the fill. That still has to be checked against existing data. The doc comments on both properties need to state the accepted values. A test should pin down that "1" and " 1" both end up as "1", that "Y" and "" throw, and that IsDel accepts null, 0 and 1 but rejects 2 and -1.

Concretely, IsCharge = " 1" stores " 1" today and will store "1". IsCharge = "Y" is accepted today and will throw ArgumentException. IsDel = 2 is stored today and will throw ArgumentOutOfRangeException.

@@ -408,12 +408,24 @@
         //是否计费
         private string isCharge_Value;
         /// <summary>
-        /// A string here: the test sets "1" and reads the column back as the integer 1.
+        /// A string here: the test sets "1" and reads the column back as the integer 1. Only null,
+        /// "0" or "1" are accepted; surrounding whitespace is trimmed and anything else throws.
         /// </summary>
         public string IsCharge
         {
             get { return this.isCharge_Value; }
-            set { this.isCharge_Value = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value = value.Trim();
+                    if (value != "0" && value != "1")
+                    {
+                        throw new ArgumentException("IsCharge must be \"0\" or \"1\".", "value");
+                    }
+                }
+                this.isCharge_Value = value;
+            }
         }
 
         //删除标识,空或0为未删除
@@ -421,11 +433,19 @@
         /// <summary>
         /// Nullable, so a NULL column maps to null. The line lookup keeps null and 0 and drops 1;
         /// with "SC" it also drops lines whose ChargeNo is set, keeping null, blank and "0".
+        /// Only null, 0 or 1 are accepted; any other value throws.
         /// </summary>
         public int? IsDel
         {
             get { return this.isDel_Value; }
-            set { this.isDel_Value = value; }
+            set
+            {
+                if (value.HasValue && value.Value != 0 && value.Value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IsDel must be null, 0 or 1.");
+                }
+                this.isDel_Value = value;
+            }
         }
     }
 
